On systems older than Windows 10, wheel scrolling of the right-hand settings column misbehaves.

Scrolling down past the bottom keeps increasing the drawn scroll bar's value even though the panel no longer moves. Afterwards, the first few notches upward do nothing. The panel and its bar also drift apart.

The decision to scroll the column at all rests on a rough coordinate guess. It is not a real test of whether the pointer is over the column.

The wheel should stop exactly at the last page, respond immediately in the other direction, and act only when the pointer is over the column.

The settings column is a flow layout panel. It is scrolled by hand in `OnMouseWheel`. On systems below Windows 10 that handler is reached through `OnMouseWheel2`, which the constructor hooks to the centre panel's `MouseWheel` event.

`OnMouseWheel` reads the starting position from the drawn bar, `VScrollBar.Value`. It subtracts `e.Delta` and clamps the result between `vsp.Minimum` and `vsp.Maximum`. It then writes that number to both `VerticalScroll.Value` and `VScrollBar.Value`. The comment says this keeps the panel and the bar in step.

The clamp uses the wrong upper bound. For a scrollable control, `Maximum` describes the full content height. The view shows `LargeChange` pixels at a time. So the furthest the top of the view can travel is `Maximum - LargeChange + 1`, not `Maximum`. Any value between those two limits cannot be shown. The panel probably pins itself at the last page, but the drawn bar is given the unreachable number. From then on the two no longer agree.

Because the next notch starts from the drawn bar's value, the error builds up.

Take `Minimum` 0, `Maximum` 999 and `LargeChange` 400, so the real limit is 600. With the column at 540, a downward notch (`Delta` -120) gives 660. That passes the clamp and is written to both. The panel stays at the bottom while the bar reads 660. Further notches push the bar to 999.

A single upward notch then gives 879, then 759, then 639. None of these moves the panel. Only the fourth notch, at 519, scrolls anything. To the user the wheel feels dead after reaching the bottom.

With the correct bound, the same downward notch from 540 gives 600. Another notch computes 720, clamps it to 600, and changes nothing. An upward notch from 600 gives 480 and moves the column at once.

Fixing only the bound would still leave the start value taken from the drawn bar. That bar can fall behind the panel for other reasons. For example, when keyboard focus lands on a combo box low in the column, the panel probably scrolls it into view on its own, without going through this handler.

The panel's own `VerticalScroll.Value` is the position actually on screen. So I start from `vsp.Value` and treat the drawn bar as the follower.

The "only repaint on change" test has to compare both values with the target. If it compared only one, a bar that has drifted would never be pulled back while the panel already sits at the target.

I compute the bound once as `Math.Max(vsp.Minimum, vsp.Maximum - vsp.LargeChange + 1)`. The `Math.Max` matters when the page is taller than the range, which can happen briefly during layout. Without it, the bound would fall below `Minimum`, and the clamp would hand an out-of-range value to the scroll properties.

When the content fits completely, `vsp.Visible` is false and nothing runs, as today. `Math` comes from `System`, which the file already imports. The comments describing the clamp and the starting point are rewritten so they stay true.

The second weakness is in `OnMouseWheel2`. Its coordinates in `e` are relative to the centre panel. The test accepts any point whose `e.X` exceeds the left panel's width, and whose `e.X` and `e.Y` do not exceed the centre panel's `Width` and `Height`.

This test is inclusive at the far edges. A point with `e.X` equal to `dSkinPanel_Center.Width` passes, although client coordinates run only to `Width - 1`. More importantly, it assumes the column fills everything to the right of the left panel, from top to bottom. It never asks where the column actually is.

The `pControl` that the handler writes to the log is also meaningless. `PointToClient` expects screen coordinates but is given centre-relative ones.

On older systems the wheel message goes to the focused control, not to the one under the pointer. So the pointer can be anywhere when the centre panel receives the event. A geometric guess relative to one panel is the wrong tool for this.

I convert the event location to screen coordinates through the control that raised the event. I fall back to the centre panel if `sender` is not a control. I then compare that screen point against the column's bounds, mapped to the screen through its parent.

Using `Bounds` rather than the client rectangle keeps the column's own scroll bar and border inside the hit area. Rolling the wheel with the pointer over the scroll bar is the most natural place to do it. With this test, the answer does not depend on where the column sits within the centre panel, or even on which container it belongs to.

`pControl` is now derived properly from the screen point, so the existing log line reports real column coordinates, in the same format as before. When the pointer is outside the column, the `else` branch still hands the event to `base.OnMouseWheel`, unchanged.

I considered keeping the old inequality and only correcting its edges to strict comparisons. That would still hard-code the layout and would break silently as soon as a panel is resized or rearranged. Asking the column itself for its screen rectangle costs the same and stays correct.

A test would construct `Main`, the way the test helper already does, and give the column enough content to scroll. It would then drive the handler with repeated downward deltas. It should check three things:

- The scroll value never exceeds `Maximum - LargeChange + 1`.
- `VerticalScroll.Value` and `VScrollBar.Value` end up equal.
- One upward notch after many downward ones lowers the value immediately.

A second case would pass a location outside the column's screen rectangle and confirm that the column's position stays untouched.

@@ -396,17 +396,22 @@
             VScrollProperties vsp = dSkinPanel_Center_right.VerticalScroll;
             if (vsp.Visible)
             {
-                int iVal = dSkinPanel_Center_right.VScrollBar.Value;
+                // The panel's own scroll position is the reference. The drawn bar can lag behind
+                // it, for instance after the panel scrolls a focused control into view by itself.
+                int iVal = vsp.Value;
 
                 // Delta is positive when the wheel rolls away from the user. Subtracting it moves
                 // toward the top, e.g. Value 300 with Delta 120 becomes 180. The result is then
-                // clamped to Minimum..Maximum.
+                // clamped to the range the panel can really reach. Maximum covers the whole
+                // content height, but the view shows LargeChange pixels at once, so its top can go
+                // no further than Maximum - LargeChange + 1.
+                int iMax = Math.Max(vsp.Minimum, vsp.Maximum - vsp.LargeChange + 1);
                 iVal -= e.Delta;
-                if (iVal > vsp.Maximum) iVal = vsp.Maximum;
+                if (iVal > iMax) iVal = iMax;
                 else if (iVal < vsp.Minimum) iVal = vsp.Minimum;
 
                 //控件有变动才重绘.
-                if (dSkinPanel_Center_right.VScrollBar.Value != iVal)
+                if (vsp.Value != iVal || dSkinPanel_Center_right.VScrollBar.Value != iVal)
                 {
                     // VerticalScroll and VScrollBar are both written so that the panel's scroll
                     // position and the visible bar stay in step.
@@ -424,11 +429,18 @@
 
             VScrollProperties vsp = dSkinPanel_Center_right.VerticalScroll;
             // The coordinates in e are relative to the control that raised the event
-            // (dSkinPanel_Center), so the range test below uses e directly, not pControl.
-            Point pControl = dSkinPanel_Center_right.PointToClient(e.Location);
+            // (dSkinPanel_Center). They are taken to screen coordinates, and the test below asks
+            // whether that screen point lies over the settings column itself, including its
+            // scroll bar, wherever the column sits.
+            Control source = sender as Control ?? dSkinPanel_Center;
+            Point pScreen = source.PointToScreen(e.Location);
+            Point pControl = dSkinPanel_Center_right.PointToClient(pScreen);
             LogHelper.Init().WriterLog("y(" + pControl.X + "," + pControl.Y + "); e(" + e.X + "," + e.Y + ")");
+            Rectangle rightBounds = dSkinPanel_Center_right.Parent != null
+                ? dSkinPanel_Center_right.Parent.RectangleToScreen(dSkinPanel_Center_right.Bounds)
+                : dSkinPanel_Center_right.RectangleToScreen(dSkinPanel_Center_right.ClientRectangle);
             //修改滚动范围限制
-            if (vsp.Visible && e.X >= 0 && e.Y >= 0 && (e.X - dSkinPanel_Center_Left.Width) > 0 && e.X <= dSkinPanel_Center.Width && e.Y <= dSkinPanel_Center.Height)
+            if (vsp.Visible && rightBounds.Contains(pScreen))
             {
                 LogHelper.Init().WriterLog("OK");
                 OnMouseWheel(sender, e);
